When the scene viewer asks for a render window and gets none, it returns without a word and the control stays blank. The same blank area appears when a window is made but its host is not something WPF can display. A user cannot tell this from an empty scene. Let the owner of the viewer supply content of its own, such as a short message, to appear when there is nothing to show. It must also work if supplied or changed after the attempt. It must never replace a visible render window, and viewers that supply nothing should behave as they do today.

AddRenderWindow asks CreateRenderWindow for a window and simply returns when the answer is null. The contract allows that answer, since the doc comment on CreateRenderWindow says null means none. On a fresh viewer, Content is then still null, so the control draws nothing. A second route leads to the same place: a window is made, but its Host is not a FrameworkElement, so the `as` cast yields null and Content is set to null. Either way the user sees an empty rectangle with no explanation.

The control already derives from ContentControl, and Content is where the render window goes, so a substitute belongs in the same slot. I add a dependency property, FallbackContent, typed as object like Content itself, so a string, an element or a bound view model all work. It sits beside SceneProperty and is registered in the same style. A plain property would be shorter, but it would rule out binding and give me no change callback, and I need that callback.

I need it because of ordering. Both EvaluatedPointsViewer and RoomViewer call AddRenderWindow themselves and override CreateRenderWindow, probably from their own construction code. A page using them would then set the fallback only after the attempt has been made. If the value were read once inside AddRenderWindow, it would be too late for those viewers. So the viewer remembers, in _showsFallbackContent, that it has fallen back, and a later change of the property updates what is displayed.

An alternative is to have subclasses return some stand-in window from CreateRenderWindow. That would push a fake window into the host and make CurrentRenderWindow less trustworthy, so I reject it. Throwing when there is no window is also wrong, because null is a documented answer. Leaving the host alone and touching only Content keeps the meaning of the render window API as it is.

The main rule is that the fallback only fills an empty slot. After the attempt I check whether Content is null and only then show the fallback. If a first window is visible and a second attempt returns null, Content is non-null and stays. The change callback applies the same caution: it acts only if the viewer has fallen back and Content is still the previous fallback value, so content that someone assigned in the meantime is not overwritten. I write through SetCurrentValue rather than the Content setter, because a derived viewer might bind Content, and a local assignment of a null fallback would destroy that binding where today the null path leaves it alone.

Take a new viewer with FallbackContent set to "No 3D view" whose CreateRenderWindow returns null. Under the present lines there is no such setting, and Content ends as null. Under the new lines Content ends as "No 3D view". If the text is then changed to "Not supported", Content follows. If a later attempt does produce a window with a FrameworkElement host, the flag is cleared first and Content becomes that host; changing the text after that has no effect. With FallbackContent left at its default of null, the null path still ends with Content null.

Dispose needs a matching step. It clears Content, but if the flag stayed set, a viewer whose fallback was null could put content back when the property changed afterwards. Clearing the flag before Content is set to null closes that. I do not show the fallback after disposal, since the control is finished at that point and the existing blanking is the right result.

Tests should use a small subclass whose CreateRenderWindow returns null and pin down four things: a fallback set before the attempt appears, one set after it appears too, content assigned by the owner survives both a failed attempt and a fallback change, and nothing reappears after Dispose. A further case with the default fallback should confirm that Content stays null. These need an STA thread, as any WPF control does, and the host's constructor still has to be checked for whether it can run without a graphics device.

@@ -17,7 +17,11 @@
 		public static readonly DependencyProperty SceneProperty = DependencyProperty.Register(nameof(Scene), typeof(ISceneNode<Vector3>), typeof(DefaultSceneViewer),
 			new PropertyMetadata(null, (d, e) => ((DefaultSceneViewer)d)._host.Scene = (ISceneNode<Vector3>)e.NewValue));
 
+		public static readonly DependencyProperty FallbackContentProperty = DependencyProperty.Register(nameof(FallbackContent), typeof(object), typeof(DefaultSceneViewer),
+			new PropertyMetadata(null, (d, e) => ((DefaultSceneViewer)d).OnFallbackContentChanged(e.OldValue)));
+
 		readonly Host _host;
+		bool _showsFallbackContent;
 
 		/// <param name="fitContent">True zooms the render windows to the scene when it is set.</param>
 		public DefaultSceneViewer(bool fitContent)
@@ -42,20 +46,46 @@
 
 		public ISceneViewMode<Vector2> SceneViewMode2D { get; set; }
 
+		/// <summary>
+		/// The content shown when <see cref="AddRenderWindow"/> has no render window to show;
+		/// null leaves the control blank.
+		/// </summary>
+		public object FallbackContent
+		{
+			get => GetValue(FallbackContentProperty);
+			set => SetValue(FallbackContentProperty, value);
+		}
+
 		public RenderWindow<Vector3> CurrentRenderWindow => _host.CurrentRenderWindow;
 
 		/// <summary>
-		/// Adds a render window made by <see cref="CreateRenderWindow"/> and shows it.
+		/// Adds a render window made by <see cref="CreateRenderWindow"/> and shows it. Shows
+		/// <see cref="FallbackContent"/> if the control would be blank otherwise.
 		/// </summary>
 		public void AddRenderWindow()
 		{
 			var renderWindow = CreateRenderWindow();
-			if (renderWindow == null)
+			if (renderWindow != null)
 			{
-				return;
+				_host.AddRenderWindow(renderWindow);
+				_showsFallbackContent = false;
+				Content = renderWindow.Host as FrameworkElement;
 			}
-			_host.AddRenderWindow(renderWindow);
-			Content = renderWindow.Host as FrameworkElement;
+			if (Content == null)
+			{
+				_showsFallbackContent = true;
+				// Keeps a binding of the content, unlike setting the property.
+				SetCurrentValue(ContentProperty, FallbackContent);
+			}
+		}
+
+		void OnFallbackContentChanged(object oldValue)
+		{
+			// Content that was set by others in the meantime stays.
+			if (_showsFallbackContent && ReferenceEquals(Content, oldValue))
+			{
+				SetCurrentValue(ContentProperty, FallbackContent);
+			}
 		}
 
 		/// <summary>
@@ -88,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// Removes the render windows.
+		/// Removes the render windows and the content shown in place of them.
 		/// </summary>
 		public void Dispose()
 		{
+			_showsFallbackContent = false;
 			Content = null;
 			_host.Dispose();
 		}
